The look-forward bar at the end of the price chart can carry the wrong earnings callouts. A report dated on that bar's own day can be drawn twice on the same spot. When several reports lie ahead, the one shown depends on record order rather than on which comes first. A report late on the seventh day can be missed, depending on the hour the chart was opened. The bar should show at most one callout, for its own day's report or else the soonest within seven whole calendar days, and treat any same-day report as such whatever its time.

Callouts reach the trailing look-forward bar by two routes. The loop over the records matches each one by calendar day to the first bar starting that day, and the look-forward bar is an ordinary candidate there, since the loop even passes `viewBar is LookForwardBar` as the last argument. After the loop, a separate block takes the first record between the bar's start and `_oneWeekAhead` and draws it on the last bar. Neither route knows what the other has done, and that is the root of the double drawing.

Take 40 bars where the last, index 39, is a look-forward bar starting 10 June at midnight, and a record dated 10 June at midnight. The loop computes its position from 39 + 0.5. The later block accepts the same record, because its date is equal to the start, and computes 40 - 1 + 0.5, which is again 39.5. Both calls pass true as the last argument, so two identical callouts sit on top of each other. With the new lines the loop draws the record, sets `lookForwardBarMarked`, and the later block is skipped, leaving one.

I could drop the look-forward bar from the loop and leave everything to the later block, but that loses cases. If the bar starts at 9:30 and the record is dated at midnight that day, `e.Date >= lfBar.StartTime` is false and only the loop finds it. Loosening that bound to whole days is no better: where earlier bars share the look-forward bar's day, a midnight record already drawn on the first of them would appear a second time at the end. Remembering that the loop has marked the bar keeps both matching rules and removes only the overlap.

The flag has to be tied to the last index, not merely to the bar's type. If another look-forward bar ever stands earlier in `ViewBars`, its callout is at a different position and should neither be suppressed nor block the one at the end. Within the loop, a second record on the same look-forward day is passed over too, since it would land on the same spot. Two records on an ordinary bar's day behave as they do today.

The choice of the upcoming record is the next weakness. `FirstOrDefault` takes whichever qualifying record comes first in the source, and nothing here sorts `earnings`. With a look-forward bar on 4 June and records for 9 June and then 6 June, today's code picks the 9th; ordering by date picks the 6th. The sort is stable, so records with equal dates still resolve to the earlier one in the source.

The upper limit has a time-of-day problem. It is the current moment plus seven days, so a series created on 3 June at 10:00 stops at 10 June 10:00, and a record for 10 June 16:30 is rejected, although one created at 17:00 would accept it. Setting the limit from `DateTime.Today` and comparing `e.Date.Date` against it covers the whole seventh day either way. Records dated at midnight get the same answer as before, and the window still stays fixed for the life of the instance.

The last argument of the later call has the same flaw: it compares the bar's calendar day with the full `forwardEarning.Date`. For a bar starting at 16:00 and a record at 16:30 that day, which gets here when an earlier bar shares the day, the result is false, while a day-to-day comparison gives true. That matches how the loop treats a report on a look-forward bar.

The builder that creates the series uses the parameterless constructor and then sets `InfoCanvas`, and the axis code only tests the type, so neither is affected. Tests should pin down a single callout for a same-day record at midnight, the same for a bar starting at 9:30 with another report later that week, the soonest record winning from unsorted input, and a late record on the seventh day being accepted while one on the eighth is not.

@@ -2,8 +2,8 @@
  * Draws an earnings marker on a price chart for each earnings record that falls on a displayed
  * bar. The series reads its records from ItemsSource and its bars from the chart view model. It
  * first clears earlier earnings infoboxes from InfoCanvas, then yields one callout per matching
- * bar. An extra callout goes on a trailing look-forward bar when an upcoming report lies within a
- * week.
+ * bar. A trailing look-forward bar carries at most one callout: for a report on its own day, or
+ * else for the soonest upcoming report within a week.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
         #region fields
 
         /// <summary>
-        /// Set once in the constructor, so the one-week window does not move forward while this
-        /// series instance lives.
+        /// Last calendar day of the one-week window, at midnight. Set once in the constructor, so
+        /// the window does not move forward while this series instance lives.
         /// </summary>
         private readonly DateTime _oneWeekAhead;
 
@@ -33,8 +33,7 @@
 
         public EarningsSeries()
         {
-            var now = DateTime.Now;
-            _oneWeekAhead = now.AddDays(7);
+            _oneWeekAhead = DateTime.Today.AddDays(7);
         }
 
         #region public properties
@@ -64,6 +63,11 @@
             // they do not pile up.
             RemoveOldEarningsInfoboxes();
 
+            // Set once the loop has drawn a record on the trailing look-forward bar, so that no
+            // second callout lands on the same spot.
+            var lookForwardBarMarked = false;
+            var lastBarIndex = viewModel.ViewBars.Count - 1;
+
             foreach (var earning in earnings)
             {
                 // Start and End are both the bar's start date, so a record matches only the first
@@ -82,19 +86,41 @@
                     // index 3 maps to position 3.5.
                     var xPos = XAxis.GetScaledValue(viewBarIndex + 0.5, xScalerParams);
 
+                    if (viewBar is LookForwardBar && viewBarIndex == lastBarIndex)
+                    {
+                        if (lookForwardBarMarked)
+                        {
+                            continue;
+                        }
+
+                        lookForwardBarMarked = true;
+                    }
+
                     yield return CreateEarningsCallout(xPos, ViewportRect.Top, viewModel, earning, viewBar is LookForwardBar);
                 }
             }
 
-            // The record must fall between the look-forward bar's start and the one-week limit,
-            // and only the first such record is used.
-            if (viewModel.ViewBars.LastOrDefault() is LookForwardBar lfBar &&
-                earnings.FirstOrDefault((e) => e.Date >= lfBar.StartTime && e.Date <= _oneWeekAhead) is EarningsRecord forwardEarning)
+            // A look-forward bar that the loop left unmarked shows the next report ahead, if any.
+            if (!lookForwardBarMarked &&
+                viewModel.ViewBars.LastOrDefault() is LookForwardBar lfBar &&
+                FindUpcomingEarning(earnings, lfBar) is EarningsRecord forwardEarning)
             {
-                var barIndexsOfLfBar = XAxis.GetScaledValue(viewModel.ViewBars.Count - 1 + 0.5, xScalerParams);
+                var barIndexsOfLfBar = XAxis.GetScaledValue(lastBarIndex + 0.5, xScalerParams);
                 yield return CreateEarningsCallout(barIndexsOfLfBar, ViewportRect.Top, viewModel, forwardEarning,
-                    lfBar.StartTime.Date == forwardEarning.Date);
+                    lfBar.StartTime.Date == forwardEarning.Date.Date);
             }
+        }
+
+        /// <summary>
+        /// Finds the soonest record between the look-forward bar's start and the end of the last
+        /// day of the one-week window, whatever order the records come in.
+        /// </summary>
+        private EarningsRecord FindUpcomingEarning(IEnumerable<EarningsRecord> earnings, LookForwardBar lfBar)
+        {
+            return earnings
+                .Where((e) => e.Date >= lfBar.StartTime && e.Date.Date <= _oneWeekAhead)
+                .OrderBy((e) => e.Date)
+                .FirstOrDefault();
         }
 
         private void RemoveOldEarningsInfoboxes()
